Effects can reach a trigger's row, its column, both of these, a square area, one colour, or the whole board, but never along a diagonal. An X-shaped blast, or a star that covers row, column and both diagonals, can only be made by writing a custom subclass. We want diagonal selections to work like the other line patterns. A caller picks them by pattern and passes the usual offset and range arrays: a range of 0 means the whole diagonal, and a positive range means that many blocks centred on the trigger. Existing patterns must behave exactly as they do today.

The group builds its selection from a list of PatternFunc rules and adds a block to BlockList when any rule accepts it. Each rule compares a candidate block against the trigger. The row rules check that the y coordinate matches the trigger's y plus an offset. The column rules do the same with x. Each ranged variant also requires the other coordinate to fall within a set of centred offsets. Every rule the file offers is one of these axis-aligned tests, a colour test, or the accept-all rule.

SetupPatterns turns the Pattern enum value and the paired offset and range arrays into rules. Hor, Ver, HV and Area all reduce to CreateHorLine and CreateVerLine. So no enum value can express "the blocks where the x distance equals the y distance". That is the gap. A diagonal selection cannot be built from row and column rules at all, because every row or column rule accepts a whole horizontal or vertical band. An effect that wants an X shape today has to subclass the group and push its own rule, which goes against the point of the ready-made offset and range arrays.

I want two new patterns. Diag gives both diagonals through the trigger, which is an X. Star gives the row, the column and both diagonals, which is the classic eight-direction blast. Each pattern consumes the offset and range arrays pair by pair, the same way HV does, so the existing static arrays work unchanged. Offset1 with RangeUnimitedLine1 gives full diagonals. Offset1 with RangeLimitedLine1_3 limits each diagonal to three blocks centred on the trigger.

For the rule itself I follow the shape of the existing line rules rather than inventing a new mechanism. PatternFuncDiagonal takes an x offset and a flag for the anti diagonal. It computes dx as the candidate's x minus the trigger's x plus the offset, and dy as the candidate's y minus the trigger's y. It accepts when dx equals dy on the main diagonal, or dx equals minus dy on the anti diagonal. I declare dx and dy with var so they take whatever type Coord's components have, just as the existing comparisons do. A ranged subclass, PatternFuncDiagonalRanged, builds its centred offsets from a length exactly as PatternFunVerticalRanged does, with i minus length / 2. It then additionally requires the row difference to be one of them. On a diagonal, the row fixes the position, so limiting rows limits the count of blocks along the diagonal, and a length of 3 keeps exactly three blocks per diagonal.

I considered expressing the range as a distance rather than a length. But every other ranged rule in the file and every static range array uses "number of blocks centred on the trigger", and a 0 or negative range means unlimited. Keeping that contract means RangeLimitedLine1_3 and RangeLimitedLine1_5 mean the same thing whether they limit a row, a column or a diagonal. It also means a new CreateDiagLine helper can mirror CreateHorLine and CreateVerLine exactly: a positive range gives the ranged rule, and anything else gives the unlimited one.

The offset for a diagonal is applied to x, which shifts the diagonal sideways. With Offset3 and RangeUnlimitedLine3, Diag therefore gives three parallel X shapes, one centred on each of the columns -1, 0 and +1. That mirrors how HV with Offset3 gives three rows and three columns. It is a consistent reading, even if the thick X is less common than the plain one.

Take a trigger at (3,3) with Diag, Offset1 and RangeUnimitedLine1 as an example. The main diagonal rule accepts (0,0), (1,1), (2,2), (3,3), (4,4) and so on up to the board edge. The anti diagonal rule accepts (1,5), (2,4), (3,3), (4,2), (5,1) and so on. The trigger is accepted by both, but the break in Setup adds it once. With RangeLimitedLine1_3 instead, the row offsets are -1, 0 and 1, so the selection is (2,2), (3,3), (4,4), (2,4) and (4,2): five blocks. Under the current code neither call is possible, because no enum value routes to a diagonal rule. The nearest option, Area with Offset3 and RangeArea3, selects all nine blocks of the 3x3 square, including (3,2), (2,3), (4,3) and (3,4), which a diagonal effect must not touch.

Star with Offset1 and RangeUnimitedLine1 adds four rules: the column and row rules built by CreateVerLine and CreateHorLine, and the two diagonal rules. The trigger matches all four, and the break again keeps it single. Every other block matches at most one rule, except blocks that lie on two shifted lines when wider offset arrays are used, and the break covers those too. The includeSelf handling after the scan needs no change, because it works on BlockList regardless of which rules filled it.

The enum gains Diag and Star just before Count, so Hor through All keep their numeric values. Anything stored or compared by value stays the same. Count moves from 6 to 8. It reads as a sentinel for iteration, so growing it is what a loop over patterns would want. I still have to check whether anything persists Count itself, though that seems unlikely.

Several comments have to follow the change. The comment in SetupPatterns lists Hor, Ver, HV and Area as the patterns that index both arrays, and Diag and Star belong in that list now. A null offset or range with those patterns would throw there, just as with the existing line patterns. The documentation on the range arrays says zeros span whole rows or columns, and that now also covers diagonals. The new switch cases get a short comment, like HV and Area have, explaining what each pair produces.

Nothing about the current callers changes. Every existing call passes Hor, Ver, HV, Area, NodeColor or All, and those cases and the rules they build are untouched. The mismatch check at the top of SetupPatterns also applies unchanged to the new patterns, so mismatched arrays still log the same error and leave only the trigger.

A test should pin down the five-block result for Diag with RangeLimitedLine1_3 around a central trigger. It should check that Diag with unlimited range stops at the board edges and never picks an orthogonal neighbour. It should check that Star with Offset1 contains the trigger exactly once and the union of row, column and both diagonals. It should also check a trigger in a corner, where only one diagonal has other blocks, and includeSelf false, which must still remove the trigger even though four rules accept it.

@@ -123,6 +123,57 @@
     }
 
     /// <summary>
+    /// Accepts any block on a diagonal through the column mXOffset columns from the base block.
+    /// The main diagonal keeps the x and y distances equal; the anti diagonal keeps them opposite.
+    /// </summary>
+    public class PatternFuncDiagonal : PatternFunc
+    {
+        int mXOffset;
+        bool mAnti;
+        public PatternFuncDiagonal(int xOffset = 0, bool anti = false)
+        {
+            mXOffset = xOffset;
+            mAnti = anti;
+        }
+        public override bool Compare(PuzzleBlock baseBlock, PuzzleBlock compareBlock)
+        {
+            var dx = compareBlock.Coord.x - (baseBlock.Coord.x + mXOffset);
+            var dy = compareBlock.Coord.y - baseBlock.Coord.y;
+            return mAnti ? dx == -dy : dx == dy;
+        }
+    }
+
+    /// <summary>
+    /// Diagonal rule limited to the mRange row offsets, built the same way as in the ranged row
+    /// rule. On a diagonal each row holds one block, so length 3 keeps three blocks.
+    /// </summary>
+    public class PatternFuncDiagonalRanged : PatternFuncDiagonal
+    {
+        int[] mRange;
+        public PatternFuncDiagonalRanged(int xOffset, bool anti, int length) : base(xOffset, anti)
+        {
+            mRange = new int[length];
+            for (int i = 0; i < mRange.Length; i++)
+            {
+                mRange[i] = i - length / 2;
+            }
+        }
+        public override bool Compare(PuzzleBlock baseBlock, PuzzleBlock compareBlock)
+        {
+            bool bRet = false;
+            foreach (var item in mRange)
+            {
+                if (baseBlock.Coord.y + item == compareBlock.Coord.y)
+                {
+                    bRet = true;
+                    break;
+                }
+            }
+            return base.Compare(baseBlock, compareBlock) && bRet;
+        }
+    }
+
+    /// <summary>
     /// Accepts only a block holding a Normal or LockedNormal node of the given value. An empty
     /// block or a None value never matches, and the base block is not read.
     /// </summary>
@@ -161,6 +212,8 @@
         Area,
         NodeColor,
         All,
+        Diag,
+        Star,
         Count
     }
 
@@ -174,8 +227,9 @@
     public static int[] RangeUnimitedLine1 = new int[1];
     /// <summary>
     /// Range arrays pair with offset arrays index by index, and a range of 0 means an unlimited
-    /// line. RangeUnimitedLine1 and RangeUnlimitedLine3 hold only zeros, so they span whole rows or
-    /// columns, while {3} or {5} limits one line to that many blocks centred on the trigger.
+    /// line. RangeUnimitedLine1 and RangeUnlimitedLine3 hold only zeros, so they span whole rows,
+    /// columns or diagonals, while {3} or {5} limits one line to that many blocks centred on the
+    /// trigger.
     /// </summary>
     public static int[] RangeLimitedLine1_3 = new int[] { 3 };
     public static int[] RangeLimitedLine1_5 = new int[] { 5 };
@@ -277,6 +331,18 @@
         }
         return new PatternFuncVertical(offset);
     }
+    /// <summary>
+    /// A positive range limits the diagonal to that many centred rows; 0 or less gives the whole
+    /// diagonal. anti picks the diagonal where x grows as y shrinks.
+    /// </summary>
+    protected PatternFunc CreateDiagLine(int offset, int range, bool anti)
+    {
+        if (range > 0)
+        {
+            return new PatternFuncDiagonalRanged(offset, anti, range);
+        }
+        return new PatternFuncDiagonal(offset, anti);
+    }
     protected void SetupPatterns(Pattern pat, int[] offset, int[] range, PuzzleNodeInstance.NodeValue value)
     {
         // Offset and range must both be null or both be given with equal length. Otherwise no
@@ -286,8 +352,8 @@
             CitrusFramework.GameDebug.LogError("Offset not matching range when setting up Pattern");
             return;
         }
-        // NodeColor and All ignore offset and range. Hor, Ver, HV and Area index both arrays, so
-        // they need them to be non-null.
+        // NodeColor and All ignore offset and range. Hor, Ver, HV, Area, Diag and Star index both
+        // arrays, so they need them to be non-null.
         switch (pat)
         {
             case Pattern.Hor:
@@ -319,6 +385,26 @@
                     mPatterns.Add(CreateVerLine(offset[i], range[i]));
                 }
                 break;
+            // Adds both diagonals for each pair, an X through the trigger's column shifted by the
+            // offset. Example: Offset1 with RangeLimitedLine1_3 selects the trigger and its four
+            // diagonal neighbours.
+            case Pattern.Diag:
+                for (int i = 0; i < offset.Length; i++)
+                {
+                    mPatterns.Add(CreateDiagLine(offset[i], range[i], false));
+                    mPatterns.Add(CreateDiagLine(offset[i], range[i], true));
+                }
+                break;
+            // Adds a column, a row and both diagonals for each pair, reaching all eight directions.
+            case Pattern.Star:
+                for (int i = 0; i < offset.Length; i++)
+                {
+                    mPatterns.Add(CreateVerLine(offset[i], range[i]));
+                    mPatterns.Add(CreateHorLine(offset[i], range[i]));
+                    mPatterns.Add(CreateDiagLine(offset[i], range[i], false));
+                    mPatterns.Add(CreateDiagLine(offset[i], range[i], true));
+                }
+                break;
             case Pattern.NodeColor:
                 mPatterns.Add(new PatternFuncColor(value));
                 break;
